Lua scripts get a world area's opening and closing times only as raw text or nil. To tell whether an area is open, or to show a countdown, each script has to take date strings apart itself, and plain text comparison goes wrong as soon as months or days are not zero-padded.

Let scripts ask the area object directly, passing the moment as text: IsOpenAt(time) for a yes or no, SecondsToOpen(time) and SecondsToClose(time) for the distance in seconds, nil when that limit is missing. Unreadable times should raise a Lua error. Existing getters must keep their results.

The module gives scripts the opening period of an area as two pieces of text. Get_OpenTime pushes the stored string, or nil when it is null, and its own comment says that the value is not converted to a number. The comment in Get_CloseTime says the same of CloseTime. That is faithful to the data, but it stops just short of the only questions anybody asks of an opening period: is the area open at this moment, and how long until that changes.

A script that wants those answers has to do the date work in Lua. The standard Lua library can format a date but has no function that parses one, so the script is left with pattern matching and its own arithmetic. The tempting shortcut is to compare the strings, and that only works while every field is zero-padded. With an OpenTime of "2024-5-9 10:00:00" and a moment of "2024-5-10 10:00:00", the character '1' sorts before '9', so a text comparison claims the tenth of May comes before the ninth and the area stays shut.

The binding is a good place to settle this. It already holds the resolved WorldAreaData and both strings, and .NET has a date parser at hand. Three functions cover the need: IsOpenAt for the decision, SecondsToOpen and SecondsToClose for countdowns. I register them beside the existing time getters, under keys equal to their C# method names, as the comment in OpenLib promises for everything except New.

I considered changing Get_OpenTime and Get_CloseTime to return numbers. That would break any script that displays the text or tests it today, so both getters keep their results. I also considered pushing an absolute timestamp for each limit. That still leaves the script to produce a matching number for its own moment, with an epoch and a time zone to agree on, and it leaves every script to decide what a missing limit means. Asking about a moment keeps all of that in one place.

The moment comes from the caller and not from the device clock. A game usually trusts a server time more than a local one, and the binding has no way of knowing which clock a script wants to use. An explicit argument also makes the functions easy to test. It is read with L_CheckString, so leaving it out is an ordinary Lua argument error.

Both sides of each comparison go through the same helper, CheckTime. It parses with the invariant culture, so the phone's language cannot swap day and month. It also uses AssumeUniversal together with AdjustToUniversal: a text without an offset is taken as UTC, and a text with one is converted to UTC. If neither the table nor the script writes an offset, the assumption cancels out, since both are read on the same scale. The device's time zone therefore never shifts the distance between two full dates.

Take an area with OpenTime "2024-05-01 10:00:00" and CloseTime "2024-05-08 10:00:00", and ask about "2024-05-01 09:59:30". Today the script receives the two strings and nothing else. With the new functions, SecondsToOpen gives 30, SecondsToClose gives 604830, and IsOpenAt gives false. Half a minute later, at "2024-05-01 10:00:00", the values are 0, 604800 and true.

The period includes its opening moment and excludes its closing moment. At "2024-05-08 10:00:00" SecondsToClose is 0 and IsOpenAt is already false. That way a countdown reaching zero and the change of state fall on the same instant at both ends, and two areas where one closes exactly as the other opens are never open together. Past a limit the seconds turn negative and are not clamped, so a script can also tell how long ago an area opened.

A missing limit means no limit. The present getter already treats a null OpenTime as a legitimate value by pushing nil, so the seconds functions also answer nil there, and IsOpenAt regards that side as unbounded. I treat empty text the same way, because a table loader probably yields an empty string for a blank cell. The getters themselves still tell null and empty apart. An area with neither limit is open at every moment. If the closing time lies before the opening time, no moment satisfies both conditions and the answer is always false, which seems the honest reading of such a row.

Text that is present but cannot be parsed is a different matter. Quietly treating it as unbounded would open an area because of a typing mistake, and treating it as closed would hide the mistake just as well. So CheckTime raises a Lua error that says whether OpenTime, CloseTime or the argument is at fault. IsOpenAt works out both limits before it combines them, so a broken CloseTime is reported even while the area has not opened yet. The message leaves the offending text out, because the first parameter of L_Error is a format string and a stray brace in table data could upset it.

The one thing I have to check before relying on this is the format in the real table. The values are probably full dates with a time, which the parser reads in the usual notations. A compact run of digits would most likely be rejected with the error above, and then CheckTime needs an exact format. A bare time of day would parse, but it takes the device's current date, so it only makes sense against a moment on that same day. A number passed as the moment is turned into text by Lua's usual coercion, and something like an epoch value then ends in the readable-time error, not in a wrong answer.

On the structural side, the three callbacks follow the pattern of their neighbours: the MonoPInvokeCallback attribute, the IsTable check with the same wording of the error, the ToInstance cast, and one pushed value. The two seconds functions differ only in the limit they hand over, so the argument reading, the nil case and the subtraction live in PushSecondsUntil. The helpers are never handed to Lua and need no attribute. The only new import is System.Globalization, for CultureInfo and DateTimeStyles.

The seconds are pushed with PushNumber and not PushInteger. TotalSeconds is a double, a far-off limit can exceed the integer range, and fractions survive if the texts carry them. A script that wants whole seconds can round as it likes.

Tests should pin the boundaries first: one second before opening, exactly at opening, one second before closing and exactly at closing, with the seconds functions agreeing with IsOpenAt each time. Next come the missing limits, one at a time and both together, and the unpadded May dates from above, which must order correctly. After that, an unreadable OpenTime, CloseTime and argument should each raise an error naming the right culprit. A last check should confirm that Get_OpenTime and Get_CloseTime still return the stored text unchanged.

@@ -4,8 +4,12 @@
  * itself. Each getter requires a table as its first argument and resolves it to the C# instance
  * via CpLuaStackControl.ToInstance. It then pushes one value: an integer for the id, type,
  * priority and stage id fields, and a string or nil for Name, OpenTime and CloseTime.
+ *
+ * OpenLib also registers IsOpenAt, SecondsToOpen and SecondsToClose. They take a moment as text
+ * in their second argument and relate it to the period from OpenTime to CloseTime.
  */
 using System;
+using System.Globalization;
 using SELLEVIK.Zenbevan.Script;
 using UniLua;
 
@@ -39,6 +43,9 @@
 			new NameFuncPair( "Get_Name", Get_Name ),
 			new NameFuncPair( "Get_OpenTime", Get_OpenTime ),
 			new NameFuncPair( "Get_CloseTime", Get_CloseTime ),
+			new NameFuncPair( "SecondsToOpen", SecondsToOpen ),
+			new NameFuncPair( "SecondsToClose", SecondsToClose ),
+			new NameFuncPair( "IsOpenAt", IsOpenAt ),
 			new NameFuncPair( "Get_PrerequisiteStageIds", Get_PrerequisiteStageIds ),
 			new NameFuncPair( "Get_ViewStageIds", Get_ViewStageIds ),
 			new NameFuncPair( "Get_Version", Get_Version ),
@@ -145,7 +152,7 @@
 		WorldAreaTable.WorldAreaData self = CpLuaStackControl.ToInstance( lua, 1 ) as WorldAreaTable.WorldAreaData;
 		
 		// OpenTime is handed over as its stored string, not converted to a number, or nil when
-		// null.
+		// null. SecondsToOpen and IsOpenAt are the functions that read it as a time.
 		if ( self.OpenTime == null )
 		{
 			lua.PushNil();
@@ -155,6 +162,20 @@
 			lua.PushString( self.OpenTime );
 		}
 		return 1;
+	}
+	
+	[MonoPInvokeCallback( typeof( CSharpFunctionDelegate ) )]
+	private static int SecondsToOpen( ILuaState lua )
+	{
+		if ( ! lua.IsTable( 1 ) )
+		{
+			return lua.L_Error( "SecondsToOpen is function not static." );
+		}
+		
+		WorldAreaTable.WorldAreaData self = CpLuaStackControl.ToInstance( lua, 1 ) as WorldAreaTable.WorldAreaData;
+		
+		// Zero or negative once the area has opened, nil when it has no opening time.
+		return PushSecondsUntil( lua, self.OpenTime, "OpenTime" );
 	}
 	
 	[MonoPInvokeCallback( typeof( CSharpFunctionDelegate ) )]
@@ -177,6 +198,20 @@
 			lua.PushString( self.CloseTime );
 		}
 		return 1;
+	}
+	
+	[MonoPInvokeCallback( typeof( CSharpFunctionDelegate ) )]
+	private static int SecondsToClose( ILuaState lua )
+	{
+		if ( ! lua.IsTable( 1 ) )
+		{
+			return lua.L_Error( "SecondsToClose is function not static." );
+		}
+		
+		WorldAreaTable.WorldAreaData self = CpLuaStackControl.ToInstance( lua, 1 ) as WorldAreaTable.WorldAreaData;
+		
+		// Zero or negative once the area has closed, nil when it has no closing time.
+		return PushSecondsUntil( lua, self.CloseTime, "CloseTime" );
 	}
 	
 	[MonoPInvokeCallback( typeof( CSharpFunctionDelegate ) )]
@@ -224,4 +259,58 @@
 		return 1;
 	}
 	
+	[MonoPInvokeCallback( typeof( CSharpFunctionDelegate ) )]
+	private static int IsOpenAt( ILuaState lua )
+	{
+		if ( ! lua.IsTable( 1 ) )
+		{
+			return lua.L_Error( "IsOpenAt is function not static." );
+		}
+		
+		WorldAreaTable.WorldAreaData self = CpLuaStackControl.ToInstance( lua, 1 ) as WorldAreaTable.WorldAreaData;
+		
+		DateTime moment = CheckTime( lua, lua.L_CheckString( 2 ), "The time argument" );
+		
+		// The opening moment belongs to the period, the closing moment does not. A missing limit
+		// leaves its side unbounded. Both are worked out first so that a broken one is always
+		// reported.
+		bool hasOpened = string.IsNullOrEmpty( self.OpenTime )
+			|| CheckTime( lua, self.OpenTime, "OpenTime" ) <= moment;
+		bool hasClosed = ! string.IsNullOrEmpty( self.CloseTime )
+			&& CheckTime( lua, self.CloseTime, "CloseTime" ) <= moment;
+		
+		lua.PushBoolean( hasOpened && ! hasClosed );
+		return 1;
+	}
+	
+	// Pushes the seconds from the moment in argument 2 to the given limit, or nil without a limit.
+	private static int PushSecondsUntil( ILuaState lua, string limit, string limitName )
+	{
+		DateTime moment = CheckTime( lua, lua.L_CheckString( 2 ), "The time argument" );
+		
+		if ( string.IsNullOrEmpty( limit ) )
+		{
+			lua.PushNil();
+		}
+		else
+		{
+			lua.PushNumber( ( CheckTime( lua, limit, limitName ) - moment ).TotalSeconds );
+		}
+		return 1;
+	}
+	
+	// Reads a text as a UTC time, whatever the language and time zone of the device. Raises a Lua
+	// error that starts with the given name when the text is not a time.
+	private static DateTime CheckTime( ILuaState lua, string text, string name )
+	{
+		DateTime time;
+		DateTimeStyles styles = DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal;
+		
+		if ( ! DateTime.TryParse( text, CultureInfo.InvariantCulture, styles, out time ) )
+		{
+			lua.L_Error( name + " is not a readable time." );
+		}
+		return time;
+	}
+	
 }
